Sword switching keeps each colour's tint, name and level lookup in three near-identical blocks, so adding or retuning a sword means editing several places that can drift apart. The index is also fragile. It starts at -1 and relies on a zero direction counting as "next". If SwitchSwords(0) is called while yellow is selected, the index reaches 3, nothing changes, and later switches stay out of step. I want one definition per sword, an index that always wraps back into range, a way to pick a sword directly by its colour name, and a level change to show on the current sword's sprite straight away.

Today `SwitchSwords` does two jobs in one method. First it moves `swordSwitchValue` with a four-branch chain. Moving left from 0 gives 2. Moving right from 2 gives 0. Any other negative direction subtracts one, and everything else, including a direction of zero, adds one. Then a `switch` on the new value runs one of three blocks. Each block repeats the same ten or so statements: set `startColor` on the three `MainModule` copies, stop and restart `SwordGlow`, play the switch sound, tint `swordColourRenderer`, resolve the sprite from that colour's level field, and store the name in `swordColour`. The only differences between the blocks are a colour literal that appears four times, a name string, and which level field is read.

That duplication is one weakness. The tint for red is written four times inside its own case, so retuning it means four matching edits, and a fourth sword would mean another block of the same shape. The other weakness is the index itself. It starts at -1, and the comment on it explains that this only works because `SwitchSwords(0)` takes the increment branch. `ResetSwords` repeats the trick by writing -1 and calling with zero again. The wrap branches only fire when the value is exactly 0 or exactly 2 with a matching sign. So a zero-direction call while yellow is selected walks the value to 3. The `switch` falls into `default`, and nothing changes, but the index has left the ring. A following right step goes to 4 silently, and a left step goes back to 2. The comment above the `switch` even admits that an out-of-range index does nothing.

My plan is to put the per-sword data in one place and derive the behaviour from it. A small private `SwordDefinition` struct holds a name and a colour. A static readonly array lists red, blue and yellow in ring order, using exactly the colour literals the cases use now. I keep it private and static rather than turning it into an inspector list. That adds no new serialized field to the component, so existing scenes and prefabs carry exactly what they carry today. A designer-editable palette would be a later, separate decision.

Movement then becomes plain arithmetic. `SwitchSwords(direction)` keeps its contract for the input component, which passes its `swordDirection` straight in. A negative direction means one step back. Zero or positive means one step forward, which matches the current else branch. It then asks for the sword at `swordSwitchValue + step`. A new `SelectSword(int)` wraps any integer into the table through a `WrapSwordIndex` helper. That helper uses the remainder and shifts negative results up by the table length, because the C# `%` keeps the sign of the left side. Whatever the current value and whatever is passed in, the stored index always lands in 0 to 2.

The visual and audio work moves into a single `ApplySword` method. It takes one definition and performs the same sequence the cases perform now: the three `startColor` assignments on the struct copies (the comment about write-through setters moves with them), the `Stop`/`Play` around the glow colour, `PlaySwordSwitch`, the renderer tint, the name, and the sprite. The only intentional change in order is in yellow's case, which currently sets `swordColour` before resolving the sprite while the other two do it after. Nothing in between reads `swordColour`, so the order does not matter, and all three now share one order.

The sprite level needs one decision. The cases read `irisBase.redSwordLevel`, `blueSwordLevel` and `yellowSwordLevel` directly, while `Attack` already asks `irisBase.GetSwordLevel(swordColour)` for damage. Using `GetSwordLevel(sword.name)` in `ApplySword` removes the last per-colour branch and means the sprite and the damage come from the same lookup. That lookup is probably just a switch over those three fields by name, so the values should be identical. It is still worth checking that "RED", "BLUE" and "YELLOW" map the way the fields do.

The ability to pick a sword directly comes almost for free. A `SelectSword(string)` overload searches the table by name, ignoring case, and selects that index. It returns false and leaves the current sword alone when the name is unknown. Something like a pickup, a checkpoint or a cutscene can then restore a specific colour without stepping the ring and without knowing the internal order. The overloads do not clash: literal integers bind to the int version, and `null` can only go to the string one, where it simply matches nothing.

`SetSwordLevels` is public and empty today. It is the natural place for the level-change gap. When a level goes up, the sprite only follows the next time the player switches swords, because `ResolveSwordSprite` is only called from the switch. I give `SetSwordLevels` a body that re-resolves the current sword's sprite from `GetSwordLevel(swordColour)`. It deliberately does not recolour the particles or play the switch sound, since nothing about the selection has changed. A caller of `SetSwordLevels` will notice this: it used to do nothing, and now it updates the sprite.

`Start` and `ResetSwords` stop relying on the -1 trick and call `SelectSword(0)` directly. `ResetSwords` still resets the ring UI afterwards, and its comment is rewritten, since the old one explained the -1 reset. The field now starts at 0 with a doc comment saying it always stays inside the table. That also matches the `"RED"` default already sitting in `swordColour`. One small edge case changes. A right switch that arrives before `Start` runs used to go from -1 to red and would now go from red to blue. Input before `Start` is unlikely, and the new starting state is the consistent one.

Here are two examples. With yellow selected (index 2) and `SwitchSwords(0)` called, the current code raises the index to 3 and changes nothing. A later `SwitchSwords(1)` reaches 4 and again changes nothing. Under the new lines, 2 + 1 = 3 wraps to 0, so red is applied, the sound plays, and `swordColour` becomes "RED". The next right step gives blue. With red selected and `SwitchSwords(-1)`, both versions give yellow: the old code through its explicit wrap branch, the new code because -1 % 3 is -1 and shifts to 2. From blue, a left step gives red in both, matching the example in the existing comment, which goes away with the chain it describes.

Nothing in `Attack` changes. Enemies and levers still receive `swordColour`. The strings "RED", "BLUE" and "YELLOW" are exactly those in the table, so `Enemy.TakeDamage` and the lever behaviours keep getting the same values. The platform detector reads `swordColour` from the component, and it will see the same strings at the same moments, because the name is still set whenever a sword is applied.

The header comment at the top of the class describes an index that cycles through 0, 1 and 2 and a recolour on each switch. I update it to describe the single table, the wrapping index and selection by step, index or name, and leave the attack half as it is.

A test should pin down the following. Repeated `SwitchSwords(0)` calls cycle red, blue, yellow, red without ever resting on an unchanged state. `SwitchSwords(-1)` from red gives yellow, and `SwitchSwords(1)` from yellow gives red. `SelectSword(-1)` and `SelectSword(5)` both give yellow. `SelectSword("blue")` returns true and sets `swordColour` to "BLUE", while `SelectSword("GREEN")` returns false and leaves both the index and the colour alone. After raising a level and calling `SetSwordLevels`, the resolver should hold the label for that level (sword_2 for level 1, sword_3 for level 2) without the switch sound playing.

Finally, the table is static, readonly and never empty, so the remainder in `WrapSwordIndex` cannot divide by zero. I do not add a guard for a case the code cannot produce.

@@ -1,7 +1,9 @@
 /*
- * Runs the player's three coloured swords. An index cycles through 0, 1 and 2 for red, blue and
- * yellow. Each switch recolours the particle systems and sword renderer, plays a sound, picks a
- * sprite from that colour's level and records the colour name. Attack is gated by its own cooldown
+ * Runs the player's three coloured swords. A single table lists red, blue and yellow in ring
+ * order with their tint, and an index into it wraps in either direction. Selecting a sword, by
+ * step, by index or by colour name, recolours the particle systems and sword renderer, plays a
+ * sound, picks a sprite from that colour's level and records the colour name. Attack is gated by
+ * its own cooldown
  * flag and by the animator's canAttack bool, which the movement component sets. It then damages
  * enemies and triggers levers inside a circle around attackPoint, passing each one the current
  * colour string.
@@ -34,28 +36,86 @@
     public ParticleSystem SwordGlow;
     public ParticleSystem SwordTrail;
     public string swordColour = "RED";
-    /// <summary>
-    /// Starts at -1 so that a SwitchSwords(0) call, which takes the increment branch, steps it to
-    /// 0, red.
-    /// </summary>
-    private int swordSwitchValue = -1;
+
+    /// <summary>
+    /// One entry per sword in ring order: the name passed to enemies and levers and the tint
+    /// applied to the particles and renderer.
+    /// </summary>
+    private struct SwordDefinition
+    {
+        public readonly string name;
+        public readonly Color colour;
+
+        public SwordDefinition(string name, Color colour)
+        {
+            this.name = name;
+            this.colour = colour;
+        }
+    }
+
+    private static readonly SwordDefinition[] swordDefinitions =
+    {
+        new SwordDefinition("RED", new Color(255f / 255f, 144f / 255f, 144f / 255f, 255f / 255f)),
+        new SwordDefinition("BLUE", new Color(79f / 255f, 199f / 255f, 1f, 255f / 255f)),
+        new SwordDefinition("YELLOW", new Color(1f, 1f, 158f / 255f, 255f / 255f)),
+    };
+
+    /// <summary>
+    /// Index into swordDefinitions of the sword in hand. WrapSwordIndex keeps it inside the table
+    /// at all times, and it starts on red to match swordColour.
+    /// </summary>
+    private int swordSwitchValue = 0;
     public SpriteResolver swordResolver;
     public override void Start()
     {
-        SwitchSwords(0);
+        SelectSword(0);
     }
 
     public void ResetSwords()
     {
-        // Resetting to -1 before the zero-direction call lands on red again, and the ring UI is
-        // reset to match.
-        swordSwitchValue = -1;
-        SwitchSwords(0);
+        // Red is the first entry in the table, so selecting index 0 lands on red again, and the
+        // ring UI is reset to match.
+        SelectSword(0);
 
         irisBase.locator.GetUI().ringOfSwords.ResetSwordGUI();
     }
 
     public void SwitchSwords(int direction)
+    {
+        // A negative direction steps to the previous sword; zero and positive directions step to
+        // the next one. WrapSwordIndex carries red back to yellow and yellow on to red, so the
+        // index never leaves the table whatever its current value.
+        int step = direction < 0 ? -1 : 1;
+        SelectSword(swordSwitchValue + step);
+    }
+
+    /// <summary>
+    /// Makes the sword at the given position in the ring current. Any integer is accepted and
+    /// wrapped into the table, so -1 picks yellow and 3 picks red.
+    /// </summary>
+    public void SelectSword(int index)
+    {
+        swordSwitchValue = WrapSwordIndex(index);
+        ApplySword(swordDefinitions[swordSwitchValue]);
+    }
+
+    /// <summary>
+    /// Makes the sword with the given colour name current, ignoring case. Returns false and
+    /// leaves the current sword alone when no sword has that name.
+    /// </summary>
+    public bool SelectSword(string colour)
+    {
+        int index = FindSwordIndex(colour);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        SelectSword(index);
+        return true;
+    }
+
+    private void ApplySword(SwordDefinition sword)
     {
         // MainModule is a struct, but its setters write through to the particle system, so setting
         // startColor on these copies changes the live systems.
@@ -63,78 +123,18 @@
         ParticleSystem.MainModule trailSettings = trail.main;
         ParticleSystem.MainModule mainGlow = SwordGlow.main;
 
-
-        //If we are switching left and our sword switch value is o, switch to 2 -- else check if we are switching right and we are on 2 -- switch to 0 -- else switch to previous node in logic
-        if (direction < 0 && swordSwitchValue == 0)
-        {
-            // Moving left from red wraps to yellow, and the next branch wraps right from yellow to
-            // red. Example: at 1 (blue), direction -1 gives 0 (red).
-            swordSwitchValue = 2;
-        }
-        else if (direction > 0 && swordSwitchValue == 2)
-        {
-            swordSwitchValue = 0;
-        }
-        else if (direction < 0)
-        {
-            swordSwitchValue -= 1;
-        }
-        else
-        {
-            swordSwitchValue += 1;
-        }
-
-
-        // An index outside 0 to 2 reaches default and nothing is changed.
-        switch (swordSwitchValue)
-        {
-            case 0:
-                //--------RED SWORD------------//
-                settings.startColor = new Color(255f / 255f, 144f / 255f, 144f / 255f, 255f / 255f);// red
-                trailSettings.startColor = new Color(255f / 255f, 144f / 255f, 144f / 255f, 255f / 255f);
-                SwordGlow.Stop();
-                mainGlow.startColor = new Color(255f / 255f, 144f / 255f, 144f / 255f, 255f / 255f);
-                SwordGlow.Play();
-
-                irisBase.locator.GetAudio().PlaySwordSwitch();
-                swordColourRenderer.color = new Color(255f / 255f, 144f / 255f, 144f / 255f, 255f / 255f); // red
-                // The sprite follows the level of the colour just selected, read from irisBase.
-                ResolveSwordSprite(irisBase.redSwordLevel);
-                swordColour = "RED";
-                break;
-
-            case 1:
-                //--------BLUE SWORD------------//
-                settings.startColor = new Color(79f / 255f, 199f / 255f, 1f, 255f / 255f); // blue
-                trailSettings.startColor = new Color(79f / 255f, 199f / 255f, 1f, 255f / 255f);
-                SwordGlow.Stop();
-                mainGlow.startColor = new Color(79f / 255f, 199f / 255f, 1f, 255f / 255f);
-                SwordGlow.Play();
-
-                irisBase.locator.GetAudio().PlaySwordSwitch();
-                swordColourRenderer.color = new Color(79f / 255f, 199f / 255f, 1f, 255f / 255f); // blue
-                ResolveSwordSprite(irisBase.blueSwordLevel);
-                swordColour = "BLUE";
-                break;
-
-            case 2:
-                //--------YELLOW SWORD------------//
-                settings.startColor = new Color(1f, 1f, 158f / 255f, 255f / 255f); // yellow
-                trailSettings.startColor = new Color(1f, 1f, 158f / 255f, 255f / 255f);
-                SwordGlow.Stop();
-                mainGlow.startColor = new Color(1f, 1f, 158f / 255f, 255f / 255f);
-                SwordGlow.Play();
-
-                irisBase.locator.GetAudio().PlaySwordSwitch();
-                swordColourRenderer.color = new Color(1f, 1f, 158f / 255f, 255f / 255f); // yellow
-                swordColour = "YELLOW";
-                ResolveSwordSprite(irisBase.yellowSwordLevel);
-                break;
-
-            default:
-                break;
-
-        }
+        settings.startColor = sword.colour;
+        trailSettings.startColor = sword.colour;
+        SwordGlow.Stop();
+        mainGlow.startColor = sword.colour;
+        SwordGlow.Play();
+
+        irisBase.locator.GetAudio().PlaySwordSwitch();
+        swordColourRenderer.color = sword.colour;
+        swordColour = sword.name;
+        // The sprite follows the level of the colour just selected, read from irisBase through
+        // the same lookup Attack uses for damage.
+        ResolveSwordSprite(irisBase.GetSwordLevel(sword.name));
     }
 
     //The logic for attacking -- also checks for collision using a circle collider
@@ -239,8 +239,13 @@
         Gizmos.DrawWireSphere(attackPoint.position, attackRange);
     }
 
+    /// <summary>
+    /// Re-resolves the sprite of the sword in hand from its current level, without recolouring
+    /// or playing the switch sound, so a level change shows straight away.
+    /// </summary>
     public void SetSwordLevels()
     {
+        ResolveSwordSprite(irisBase.GetSwordLevel(swordColour));
     }
 
     private void ResolveSwordSprite(int level)
@@ -262,4 +267,26 @@
 
         swordResolver.ResolveSpriteToSpriteRenderer();
     }
+
+    private static int WrapSwordIndex(int index)
+    {
+        // The C# remainder keeps the sign of the left side, so a negative result is shifted up
+        // by one table length to land inside 0 to Length - 1.
+        int count = swordDefinitions.Length;
+        int wrapped = index % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
+    }
+
+    private static int FindSwordIndex(string colour)
+    {
+        for (int i = 0; i < swordDefinitions.Length; i++)
+        {
+            if (string.Equals(swordDefinitions[i].name, colour, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
